When a SharePoint event receiver keeps failing, every receiver error we store writes its own entry to the event log, so one broken receiver can bury everything else there. Please make a receiver error with the same message appear in the event log at most once an hour across the whole process, whichever site it comes from. When it is reported again after that hour, the entry should say how many repeats were held back in between. The first entry's text, the diagnostic log line for every occurrence, and the hand-over of every event to the processor must stay as they are.

The method that handles these errors is called LogReceiverErrorOnce, yet nothing in it remembers anything. It checks that the stored event is a ReceiverErrorEvent, writes a diagnostic line through _logger and then calls LogUtils.LogEvent. Its own comment admits that an error is logged each time one is stored. The name states the intention and the body does not carry it out.

That matters because the two destinations serve different readers. The diagnostic log is where someone digs for detail, and volume there is tolerable. The entry built by EventsHelper.GetSharePointContentEventsReceiverError goes to LogWriter, which is probably what an administrator watches, and thousands of identical entries there hide every other problem. So I want to limit only the second destination and leave the _logger.Info call running for every occurrence. No occurrence disappears without a trace that way.

The first question is what counts as the same error. StoreEventCore receives a siteKey, so I could count per site and message. But the receiver entry is built from the message alone and is not given the site. If one faulty receiver runs on a hundred sites, counting per site would still produce a hundred entries that an administrator cannot tell apart. I therefore use the message alone, compared ordinally, so that two texts differing only in case remain separate errors.

The second question is where the memory lives. An instance field is the obvious choice, but StoreEventsTask builds its AuditStorageManager as a local variable, so a manager probably lives no longer than one synchronization run. With instance state the hour would start afresh on every run, and a persistent fault would still produce an entry per run. A static field next to the static _logger makes the hour hold for the whole process. The price is that two managers with different log writers share the limit; I accept that, since the request is for one limit per process.

Static state makes thread safety unavoidable, because different managers may store events at the same time. One lock around the lookup and the update is enough. The writing itself happens outside the lock, so a slow log writer does not hold up another thread that only needs to count a repeat.

For the clock I considered the event's database time and DateTime.UtcNow. Database time is wrong for this purpose: when a backlog spanning a day is read in a few seconds, it would let through an entry for each hour of the backlog, all at once. The wall clock has a subtler flaw, since setting it back would extend the silence by the same amount. A Stopwatch started with the process-wide state only moves forward, and I need nothing but elapsed time, so I use that and import System.Diagnostics for it.

Take the message "Access denied" stored 5000 times within ten minutes, and then once more an hour and a half after the first. Under the present lines that gives 5001 event log entries, all with the same message. Under the new lines the first occurrence gives an entry with "Access denied" unchanged, and the next 4999 only raise a counter. The last one gives an entry whose message is "Access denied (repeated 4999 more time(s) since the previous entry)". The diagnostic log gets 5001 lines either way.

An error that occurs once an hour and a half, by contrast, looks exactly as it does today. The period has passed each time, the counter is zero, and the suffix is left off. The comparison is strict on the silent side: an occurrence is held back while less than the full hour has passed, and one at exactly an hour is reported. The hour runs from the last written entry and not from the last occurrence, so a steady stream still surfaces regularly instead of being silenced for good.

The count only appears when the same message comes back after the hour. If the receiver is repaired in the meantime, nobody writes a closing summary. I could add a timer for that, but it would need its own lifetime and a log writer to hold on to after the manager is gone. The diagnostic log still has every occurrence, so I do not think a timer pays for itself.

Process-wide memory also has to stay bounded. Some receiver messages may contain an identifier and so never repeat, and each would leave a record behind. When a new message arrives, and at most once per period, I drop records whose hour is over and which have no held-back repeats. Records with a pending count stay, because dropping them would make the promised number depend on whether some unrelated error happened to arrive first. Messages that vary every time have no repeats, so the cleanup catches precisely the case that would grow.

A null message needs care. Today it passes through the string concatenation harmlessly, but a dictionary rejects a null key with an exception. That exception would leave LogReceiverErrorOnce before StoreEventCore reaches _eventProcessor.ProcessEvent, and the event would be lost over a log detail. I look it up under string.Empty while still handing the helper the original value on a first report. In StoreEventCore the order of the calls is untouched, so held-back errors reach the processor like any other event; only the comment there needs to say so.

A test should store several ReceiverErrorEvent items with one message and expect a single entry in the log writer, while the processor sees every one. It should also check that a second message gets its own entry straight away, that the same message from another site does not, and that a null message still reaches the processor. Because the state is shared by the process, each test needs a message of its own. The hour is fixed, so the return after the quiet period is harder to cover without waiting; the small class takes its period as a constructor argument, which leaves room to exercise it with a short one.

@@ -3,7 +3,8 @@
  * each stored event to an event processor. Configuration is read under Utils.ExecuteWithLock, both
  * to decide whether collection is on and to build the audit filters. The base class calls the
  * overridden hooks to fetch events for a filter, read their database time, store them, record a
- * site's last event time and report fetch errors.
+ * site's last event time and report fetch errors. Receiver errors found among the stored events
+ * are reported to the event log at most once per quiet period for each distinct message.
  */
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 using Ellavan.SharePoint.Audit.Services.Interfaces.Omits;
@@ -17,12 +18,16 @@
 using Ellavan.Spa.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ellavan.Spa.Core.Audit
 {
 	public sealed class AuditStorageManager : EventStorageManager<EventData, CustomSharePointEvent, AuditEventFilter>
 	{
 		private static readonly global::Common.Logging.ILog _logger = global::Common.Logging.LogManager.GetCurrentClassLogger();
+
+		// Shared by all managers of the process, so that the quiet period outlives a single manager.
+		private static readonly ReceiverErrorThrottle _receiverErrors = new ReceiverErrorThrottle(TimeSpan.FromHours(1));
 
 		private readonly IEventProcessor<Event> _eventProcessor;
 
@@ -87,7 +92,7 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 			// A receiver error is logged first, and the event still goes to the processor
-			// afterwards.
+			// afterwards, even when its event log entry is held back as a repeat.
 			LogReceiverErrorOnce(source);
 			_eventProcessor.ProcessEvent(source.Event);
 		}
@@ -103,15 +108,87 @@
 
 		private void LogReceiverErrorOnce(EventData source)
 		{
-			// Null data, a null event and any event that is not a ReceiverErrorEvent are skipped;
-			// a receiver error is logged each time one is stored.
+			// Null data, a null event and any event that is not a ReceiverErrorEvent are skipped.
+			// The diagnostic log gets every receiver error; the event log gets a given message once
+			// per quiet period, with the number of repeats held back since the previous entry.
 			if (source == null || source.Event == null)
 				return;
 			if (source.Event is Ellavan.SharePoint.Audit.Services.Interfaces.ReceiverErrorEvent)
 			{
 				var errorMessage = ((Ellavan.SharePoint.Audit.Services.Interfaces.ReceiverErrorEvent)source.Event).Message;
 				_logger.Info("Receiver error: " + errorMessage);
-				LogUtils.LogEvent(this.LogWriter, EventsHelper.GetSharePointContentEventsReceiverError(errorMessage));
+				int heldBack;
+				// A null message cannot be a dictionary key, so it is tracked as an empty one.
+				if (_receiverErrors.ShouldReport(errorMessage ?? string.Empty, out heldBack))
+				{
+					var reportedMessage = heldBack == 0
+						? errorMessage
+						: errorMessage + " (repeated " + heldBack + " more time(s) since the previous entry)";
+					LogUtils.LogEvent(this.LogWriter, EventsHelper.GetSharePointContentEventsReceiverError(reportedMessage));
+				}
+			}
+		}
+
+		// Decides which receiver errors are reported and counts the repeats that are not.
+		private sealed class ReceiverErrorThrottle
+		{
+			private sealed class ErrorState
+			{
+				public TimeSpan ReportedAt;
+				public int HeldBack;
+			}
+
+			private readonly object _syncRoot = new object();
+			private readonly Dictionary<string, ErrorState> _states = new Dictionary<string, ErrorState>(StringComparer.Ordinal);
+			// Elapsed time is not affected by changes of the system clock.
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly TimeSpan _quietPeriod;
+			private TimeSpan _lastCleanup = TimeSpan.Zero;
+
+			public ReceiverErrorThrottle(TimeSpan quietPeriod)
+			{
+				_quietPeriod = quietPeriod;
+			}
+
+			public bool ShouldReport(string message, out int heldBack)
+			{
+				lock (_syncRoot)
+				{
+					heldBack = 0;
+					TimeSpan now = _clock.Elapsed;
+					ErrorState state;
+					if (!_states.TryGetValue(message, out state))
+					{
+						ForgetExpired(now);
+						_states.Add(message, new ErrorState { ReportedAt = now });
+						return true;
+					}
+					if (now - state.ReportedAt < _quietPeriod)
+					{
+						state.HeldBack++;
+						return false;
+					}
+					heldBack = state.HeldBack;
+					state.HeldBack = 0;
+					state.ReportedAt = now;
+					return true;
+				}
+			}
+
+			private void ForgetExpired(TimeSpan now)
+			{
+				if (now - _lastCleanup < _quietPeriod)
+					return;
+				_lastCleanup = now;
+				// Messages with held back repeats are kept, their count is still to be reported.
+				var expired = new List<string>();
+				foreach (KeyValuePair<string, ErrorState> pair in _states)
+				{
+					if (pair.Value.HeldBack == 0 && now - pair.Value.ReportedAt >= _quietPeriod)
+						expired.Add(pair.Key);
+				}
+				foreach (string message in expired)
+					_states.Remove(message);
 			}
 		}
 	}
